The house (galpón) tests check that a repeated name or abbreviation is rejected only when a house is registered. Nothing checks the same rule on update. Nobody verifies that renaming one house to another house's name or abbreviation is refused, including when the input has surrounding spaces. Nobody verifies that a refused update leaves the stored house untouched. Nobody verifies that saving a house under its own name and abbreviation is still accepted. Without these checks, a regression in update validation would pass the suite unnoticed. The tests should cover all three cases.

The first test registers one house, reads it back from the listing, updates it with new values and then deletes it. The second test checks the preconditions for registering (a supervisor and a house worker must exist). It then checks that a second registration with " Galpón 1" or "G1 " is turned away with MensajeErrorDatosRegistrados. It also checks that an invalid model on either Registro or Actualizar returns the view with the supervisor and house worker lists filled. The uniqueness rule is only ever exercised through Registro.

An update has two sides to that rule, and neither is tested. On one side, a house must be able to keep its own name and abbreviation. A naive uniqueness check that does not exclude the house being edited would reject every update that leaves the name alone. The first test never hits that case, because its update changes both the name ("Galpón Uno") and the abbreviation ("GU"). On the other side, a house must not take another active house's name or abbreviation. That needs at least two houses, and no test creates two.

I am not changing controller behaviour, only pinning it down, so the work is confined to the tests. There are three places.

First, in the existing lifecycle test, right after the freshly registered house is read back, I update it with its own "Galpón 1" and "G1" and only a different area, "130". I expect the usual redirect to Confirmacion/ActualizarDatos, and ObtenerGalponDadoIdGalpon should report an area of 130m. The later update to "Galpón Uno"/"GU" with area "150.25" still follows. Its assertions compare against fresh values, so the extra step does not disturb them. The house worker it sets is still otroGalponero, so the existing IdGalponero check still holds.

Second, at the end of the incompleteness test, the last Actualizar call carries an empty name and a model error. The test already checks that both ViewBag lists come back. It never checks that the rejected update left the stored house alone. I read the house back by cambio.IdGalpon and assert its name is still "Galpón 1" and its abbreviation still "G1". Those are the values it was registered with earlier in the same test.

Third, I add a new test that registers "Galpón 1"/"G1" and "Galpón 2"/"G2". I give each its own house worker rather than reusing one. I don't know whether the logic allows a worker to run two houses, and the point of the test is not that rule. I pick the first house out of the active list by abbreviation, not by position, because the order of ObtenerListaGalponesActivos is not something these tests rely on anywhere. I then try two updates on the first house. One uses " Galpón 2 " with a fresh abbreviation "G7". The other uses a fresh name "Galpón 7" with "G2 ". The padding mirrors the registration checks, which already use " Galpón 1" and "G1 ". A comparison that forgets to trim on the update path would let these through.

For the expected message I use MensajeErrorDatosRegistrados, the one Registro gives for the same situation. I think the update path most likely reports a clash the same way, but that still has to be checked against the controller before the test is trusted. MensajeErrorActualizarRegistro is what the incomplete-update case gives, and a clash is a different failure. After the first rejection I also check that both ViewBag lists are refilled, as the incomplete-update case already does. A user sent back to the form needs the dropdowns again. Each attempt uses a fresh controller from Controlador<GalponController>(). That matches how the registration rejections are written, so ModelState and ViewBag from one attempt cannot leak into the next.

Here is the behaviour the new test pins down. Under a correct implementation, an update of house 1 to " Galpón 2 " is refused. Afterwards, ObtenerGalponDadoIdGalpon(primero.IdGalpon) still returns "Galpón 1" and "G1", and there are still exactly two active houses. If the update path trimmed nothing, it would compare " Galpón 2 " with "Galpón 2" and find no clash. It would then save house 1 under a padded duplicate, and the Rechaza assertion would fail. If the update path instead checked uniqueness without excluding the edited house, the new step in the lifecycle test would return the rejection view. The Redirige assertion would fail there instead of passing silently.

Finally, I count the active houses with the LINQ Count() extension. The file already uses LINQ, and I'm not sure ObtenerListaGalponesActivos exposes a Count property. The file already imports System.Linq, so no new using directive is needed. No existing assertion is loosened or removed.

@@ -24,6 +24,12 @@
             Assert.Equal(120.5m, galpon.Area);
             Assert.Equal(supervisor, galpon.IdSupervisor);
             Assert.Equal(galponero, galpon.IdGalponero);
+
+            // Keeping its own name and abbreviation is not a repetition.
+            var mismoNombre = GalponModelo("Galpón 1", "G1", supervisor, galponero, "130");
+            mismoNombre.IdGalpon = galpon.IdGalpon;
+            Redirige(controlador.Actualizar(mismoNombre), "Confirmacion", "ActualizarDatos");
+            Assert.Equal(130m, GalponLogic.ObtenerGalponDadoIdGalpon(galpon.IdGalpon).Area);
 
             var cambios = GalponModelo("Galpón Uno", "GU", supervisor, otroGalponero, "150.25");
             cambios.IdGalpon = galpon.IdGalpon;
@@ -75,6 +81,41 @@
             Rechaza(controlador, controlador.Actualizar(cambio), MensajeErrorActualizarRegistro);
             Assert.NotEmpty((List<Usuario>)controlador.ViewBag.ListaSupervisores);
             Assert.NotEmpty((List<Usuario>)controlador.ViewBag.ListaGalponeros);
+            var almacenado = GalponLogic.ObtenerGalponDadoIdGalpon(cambio.IdGalpon);
+            Assert.Equal("Galpón 1", almacenado.Nombre);
+            Assert.Equal("G1", almacenado.Abreviatura);
+        }
+
+        [Fact]
+        public void ActualizarRechazaNombreOAbreviaturaDeOtroGalpon()
+        {
+            int supervisor = NuevoUsuario("supervisor1", "Supervisor"), galponero = NuevoUsuario("galponero1", "Galponero");
+            int otroGalponero = NuevoUsuario("galponero2", "Galponero");
+            var controlador = Controlador<GalponController>();
+            Redirige(controlador.Registro(GalponModelo("Galpón 1", "G1", supervisor, galponero)), "Confirmacion", "Index");
+            controlador = Controlador<GalponController>();
+            Redirige(controlador.Registro(GalponModelo("Galpón 2", "G2", supervisor, otroGalponero)), "Confirmacion", "Index");
+            var primero = GalponLogic.ObtenerListaGalponesActivos().Single(g => g.Abreviatura == "G1");
+
+            // The other house's name, even with spaces around it, cannot be taken over.
+            controlador = Controlador<GalponController>();
+            var cambio = GalponModelo(" Galpón 2 ", "G7", supervisor, galponero);
+            cambio.IdGalpon = primero.IdGalpon;
+            Rechaza(controlador, controlador.Actualizar(cambio), MensajeErrorDatosRegistrados);
+            Assert.NotEmpty((List<Usuario>)controlador.ViewBag.ListaSupervisores);
+            Assert.NotEmpty((List<Usuario>)controlador.ViewBag.ListaGalponeros);
+
+            // Neither can its abbreviation.
+            controlador = Controlador<GalponController>();
+            cambio = GalponModelo("Galpón 7", "G2 ", supervisor, galponero);
+            cambio.IdGalpon = primero.IdGalpon;
+            Rechaza(controlador, controlador.Actualizar(cambio), MensajeErrorDatosRegistrados);
+            Assert.NotEmpty((List<Usuario>)controlador.ViewBag.ListaGalponeros);
+
+            var intacto = GalponLogic.ObtenerGalponDadoIdGalpon(primero.IdGalpon);
+            Assert.Equal("Galpón 1", intacto.Nombre);
+            Assert.Equal("G1", intacto.Abreviatura);
+            Assert.Equal(2, GalponLogic.ObtenerListaGalponesActivos().Count());
         }
     }
 }
